The print docs sheet decides between two panes and steps, and between compact and normal, from a single cut-off each. A window dragged back and forth around one of those sizes therefore gets a different answer at every crossing. The fit rules should be able to take into account what the sheet currently shows and ask for a little extra room before going back to the roomier form. Shrinking must still take effect immediately, and callers that give only a size must get the same answers as today.

The fit rules answer from the current size alone. `Layout` takes the model's choice for a width and turns Duo into Steps below `DuoMinWindow`, which is 720. `Compact` is true for a reported height below `CompactBelow`. Neither knows what the sheet is showing, so one pixel either side of the limit is enough to reverse the answer. The print docs view computes a fresh layout from the window width into a variable called `next`, probably to compare it with the one it holds, so each reversal probably means a rebuild under the user's hand.

Take a width that wobbles between 719 and 721 while the model chooses Duo. Today that gives Steps, Duo, Steps, Duo. If the rule also knows that Steps is on screen, 721 can stay Steps, and Duo comes back only at 744. Likewise a height moving between 599 and 601 alternates between compact and not compact today; once compact, it should stay compact until 624.

The slack belongs only on the growing side. The comment on `DuoMinWindow` says Duo needs at least that width, so holding Duo a little below 720 would show two panes where they do not fit. Compact is described as the short-window fallback, so delaying its start would hurt in the same way. Asking for extra room before leaving the smaller form costs only a slightly late return to the roomier one. I use one constant, `ResizeSlack`, at 24 for both directions; the value is a judgement, large enough to absorb a shaky drag and small next to 720 and 600.

I prefer overloads that take the current state over remembering the last answer inside `PrintDocsFit`. The class is static and its rules are pure functions, and a stored layout would leak from one opened sheet into the next. Changing the one-argument forms is also wrong, because a sheet that is just opening has no earlier state, and at 730 it should still get Duo if the model picks it. Those forms stay as they are, and the new ones build on them. The view gains the steadier behaviour once its resize path passes the layout and compact flag it already keeps, which is a separate step there.

Some edges need care. When the fresh answer is anything but Duo, the new `Layout` returns it untouched, so the model's other choices pass straight through. When Duo is already showing, 730 remains Duo and 719 falls to Steps at once. When something else is showing and the fresh answer is Duo inside the slack, the current layout is returned, not a fixed Steps, so nothing on screen moves. A height of 0 means unreported and is not compact today; the compact overload must keep that even when the sheet was compact before, hence its own check for a positive height.

Tests should pin the boundaries: with Steps showing and a model choice of Duo, 743 gives Steps and 744 gives Duo; with Duo showing, 720 gives Duo. For height, a compact sheet stays compact at 623 and leaves at 624, a normal sheet at 610 stays normal, 599 is compact from either state, and 0 is never compact.

@@ -9,6 +9,11 @@
     /// Duo needs at least this width. A Duo choice at 700 falls back to Steps.
     /// </summary>
     public const double DuoMinWindow = 720.0;
+    /// <summary>
+    /// Extra room a resized window must gain before the sheet goes back to its roomier form.
+    /// Example: an open Steps sheet may turn into Duo at 744, a compact one ends being compact at 624.
+    /// </summary>
+    public const double ResizeSlack = 24.0;
     public const double SheetMinHeight = 560.0;
     /// <summary>
     /// Example: a 900 window gives (560, 852). A 500 window gives (452, 452). A 150 window clamps
@@ -21,12 +26,31 @@
     public const double CompactBelow = 600.0;
     // The layout this session opens with: the model's choice, falling back to steps when the window is too narrow for duo.
     public static PrintDocsLayout Layout(double windowWidth) { var l = PosPrintDocsModel.LayoutFor(windowWidth); return l == PrintDocsLayout.Duo && windowWidth < DuoMinWindow ? PrintDocsLayout.Steps : l; }
+    /// <summary>
+    /// The layout for a sheet that is already open and shows <paramref name="current"/>. Duo is left
+    /// as soon as it no longer fits, but entered only with ResizeSlack to spare.
+    /// Example: when the model picks Duo, a 730 window keeps Steps as Steps and Duo as Duo.
+    /// </summary>
+    public static PrintDocsLayout Layout(double windowWidth, PrintDocsLayout current) {
+        var next = Layout(windowWidth);
+        var entersDuo = next == PrintDocsLayout.Duo && current != PrintDocsLayout.Duo;
+        return entersDuo && windowWidth < DuoMinWindow + ResizeSlack ? current : next;
+    }
     // min/max form height for the sheet body; a window with no reported height keeps the minimum and no cap.
     public static (double Min, double Max) Height(double windowHeight) => windowHeight <= 0
         ? (SheetMinHeight, double.PositiveInfinity)
         : (Math.Min(SheetMinHeight, Math.Max(160, windowHeight - WindowMargin)), Math.Max(160, windowHeight - WindowMargin));
     // Short-window fallback: below CompactBelow only, and only when the window reports a height.
     public static bool Compact(double windowHeight) => windowHeight > 0 && windowHeight < CompactBelow;
+    /// <summary>
+    /// The same for a sheet that is already open: once compact, it stays so until the window has
+    /// ResizeSlack to spare.
+    /// Example: a height of 610 keeps whatever the sheet was. A height of 0 (unreported) is never compact.
+    /// </summary>
+    public static bool Compact(double windowHeight, bool wasCompact) {
+        var limit = wasCompact ? CompactBelow + ResizeSlack : CompactBelow;
+        return windowHeight > 0 && windowHeight < limit;
+    }
 }
 
 // Docs sheet captions in the user's language (en/ru/ka).
